The text listing a filter file's filter names always spells out every name, so combining many filters makes messages long and hard to read. Let callers limit how many names are listed, with a visible sign when some are omitted. Without a limit, the text stays unchanged.

ToString joins every name in FilterNames with the localized word for "and", as its summary says: ["a","b","c"] gives "a, b, and c". Nothing lets a caller ask for less. The list does grow: AndFilterGenerator appends the names of its second filter to a result, so each combination makes the text longer. A message that only needs to give an idea of which filters apply still carries all of them.

I want the limit to be an integer property on the object, next to FileName, with zero or less meaning no limit. Zero is what an int property starts with, so every existing construction keeps listing everything. A ToString overload with a parameter would also work, but it would be bypassed whenever the object is handed straight to string.Format or concatenated, because those call the parameterless method. Trimming FilterNames itself is no option, since callers read and extend that list as data; the limit must affect only the rendering.

The check belongs at the top of ToString, right after the count is taken, so that the culture and joining logic below it is left alone. When the limit is positive and the count exceeds it, the result is the first names separated by commas, then ", ...". I prefer the dots to a phrase such as "and 3 more", which would need a new translated string, and the word for "and" would be misleading before a list that is cut off. With a limit of 2, ["a","b","c"] gives "a, b, ..." where it gives "a, b, and c" today; with a limit of 1 it gives "a, ...".

The comparison is strict: a limit of 2 on ["a","b"] drops nothing and must still give "a and b" in English. Tests should pin that boundary, the default of zero, a negative limit, an empty list with a limit set, and that FilterNames still holds all its names after rendering. The summary on ToString also has to mention the shortened form, since it otherwise promises that all names are joined.

@@ -25,6 +25,12 @@
         private List<string> _filterNames;
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The most filter names that ToString lists. Zero or less, which is the default, lists
+        /// them all. FilterNames itself is never shortened.
+        /// </summary>
+        public int MaxListedNames { get; set; }
 
         /// <summary>
         /// Never returns null: a missing list, including one set to null, is replaced by a new
@@ -70,11 +76,19 @@
         /// <summary>
         /// Joins the names with the localized word for "and". ["a"] gives "a", ["a","b"] gives "a
         /// and b", and ["a","b","c"] gives "a, b, and c". Under zh-CN and ja-JP the spaces around
-        /// "and" are left out.
+        /// "and" are left out. When there are more names than MaxListedNames allows, only the first
+        /// ones are listed: with a limit of 2, ["a","b","c"] gives "a, b, ...".
         /// </summary>
         public override string ToString()
         {
             int count = FilterNames.Count;
+
+            // The dots need no translation, unlike a phrase such as "and 3 more".
+            if (MaxListedNames > 0 && count > MaxListedNames)
+            {
+                List<string> listedNames = FilterNames.GetRange(0, MaxListedNames);
+                return string.Join(", ", listedNames.ToArray()) + ", ...";
+            }
 
             //use zh-cn/ja-jp for simplified chinese culture to workaround the ambiguous of parsing "/" 
             string cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
